Predecessor link validation in the Gantt view only compares each link's dates with its lag. Links that chain back on themselves, such as A before B before A, cannot describe a workable order, yet they show as valid whenever the dates happen to satisfy each lag, or only one link of the chain is marked. While validation is on, every loaded link that is part of such a closed chain should count as invalid, whatever its dates. When the chain is broken, or validation is turned off, the remaining links should go back to being judged by lag alone. Links that merely lead into or out of a closed chain must not be affected.

The present rule for a bad link sits in UpdateConnectorIsInvalid: the connector is loaded, AllowValidatePredecessorLinks is on, and view.TaskDuration between the begin and end point dates is less than connector.Lag. That is a purely local test. It looks at one connector and two dates, and nothing in it asks where the chain of links goes next. A set of links that closes on itself is therefore judged one link at a time, and each verdict depends only on where the tasks happen to sit.

Take tasks A and B with one link from A to B and one back from B to A, both with zero lag, and all the attachment points on the same Monday. TaskDuration between equal dates is probably zero, and zero is not less than zero, so isInvalid is false for both connectors today. Neither is queued, and the plan looks fine although A waits for B and B waits for A. If instead A ends on Tuesday, B runs Wednesday to Thursday, and both links go from finish to start, the forward link passes and the backward one probably fails on its negative duration. The user sees one bad link and no hint that the other half of the circle is part of the same problem.

Being in a closed chain is a property of the whole link graph, so I cannot decide it cheaply inside UpdateConnectorIsInvalid. Asking there whether the begin node can be reached from the end node means a walk over the graph for every connector on every check. Loading a large plan would then probably cost something close to the square of the number of links. It would also leave the other members wrong: the link that closes a circle learns about it, but the links already in place are not asked again at that point.

The file already has a suitable place for whole-graph work. Validity changes go into InvalidatedInvalidConnectors, and UpdateInvalidConnectors empties that set in one go, either from a dispatcher callback at DataBind priority or from a later call once the update lock is gone. I do the search there, once per flush, so a bulk load with thousands of queued links pays for one pass. The controller tests InvalidConnectorsInvalidated before it calls UpdateInvalidConnectors, so putting a connector in the pending set is enough to be picked up on that route as well, and no new state is needed on the view.

For the search I want exactness. Peeling off tasks that have no incoming or no outgoing links is shorter, but it leaves behind any link that runs between two separate circles, and such a link is innocent. Grouping tasks into strongly connected sets gives the precise answer: a link lies on a closed chain exactly when both its ends fall in the same group. A link from a task to itself also satisfies that, which is right. I use Tarjan's walk with explicit stacks rather than recursion, because a plan can easily hold one chain of many thousands of tasks and a stack overflow cannot be caught.

A small trace shows the grouping. With links A to B, B to C, C to A and C to D, a walk from A numbers A, B and C as 0, 1 and 2. The link from C to A pulls C's lowest order to 0. D gets order 3, has no successors and closes as its own group 0. C and B then carry 0 upwards without closing, and A, whose lowest order equals its own, closes a group 1 containing A, B and C. The three links of the circle have equal groups at both ends and are reported, while C to D joins groups 1 and 0 and is left alone.

The flush then has to reconsider more than the pending set. It must visit every looped connector, because those already in place when the circle closes are not queued again. It must also visit every connector currently marked invalid, because breaking a circle has to release links that nobody touched. Suppose the link from C to A goes away in the trace above. A to B and B to C are still marked invalid, the search now finds no loop, and the lag test decides: if their dates satisfy the lag they become valid and leave InvalidConnectors. The lag test is repeated only for connectors that are marked and not looped, so an ordinary valid link costs one lookup and no second TaskDuration call.

That only works if a flush really happens whenever the graph changes shape, and today it does not. UpdateConnectorIsInvalid queues a connector only when its own verdict flips, so a link that arrives and passes its lag test queues nothing. UpdateConnectorPoint is where IsLoaded is settled, so I compare the value before and after and queue the connector when it differs. That covers links whose tasks turn up late and links whose tasks gain or lose a date.

Retargeting needs its own trigger, since a connector can move from one task to another and be loaded both before and after. UpdateConnectorData already has a branch for a changed task or predecessor that refreshes the display, and I queue the connector in the same branch. On the way out, DetachNode and UnbindConnectorData both take connectors out of VisibleConnectors, so a small shared helper does that and queues them too. Queuing before the ends are reset is harmless, because queuing itself only posts a callback and the search runs later.

RevalidateAllConnectors needs care as well, because it is probably what runs when validation is switched on. With a circle whose dates all satisfy the lags, every verdict stays false, nothing flips, and the circle would be missed. I therefore queue every loaded connector it visits. When validation is off, the search adds no links and returns an empty set, and the lag test is false as well, so everything marked is cleared.

There is one short interval I accept. When a task in a circle moves so that a link's lag is satisfied, UpdateConnectorIsInvalid still sets IsInvalid to the lag verdict at once, as it does today, and queues the connector. The flush then marks it again. GanttNode calls UpdateConnectorIsInvalid directly, and I would rather keep its immediate meaning than make it wait or search the graph. Without an update lock the flush runs at DataBind priority, which comes before rendering, so the interim value should not be drawn.

I keep the condition that only loaded connectors can be invalid. A link whose task is missing or has no date takes no part in a circle until it is loaded. I also treat all link types and lags alike: a circle with a negative lag could in theory be satisfied by some set of dates, but the order it describes is still circular. Parent and child relations between tasks are not treated as links, so a summary linked to its own child is judged as before.

Callers will notice that IsInvalid and InvalidConnectors can now include links that pass the lag test, and that flushes happen more often, because a loaded link arriving or leaving now triggers one. Each flush walks all outgoing connectors twice while validation is on, once for the search and once for the marked links, and does work proportional to tasks plus links. While someone drags a task inside a circle that pass may repeat, which should be tolerable but is worth checking on a large plan. Anything that schedules from IsInvalid still has to be checked for the assumption that invalid means too little lag.

Tests should pin down the two-link circle on equal dates with both links invalid, and the trace above with C to D staying valid. Further cases are a self link, removing one link and seeing the others recover, retargeting a link so that it closes a circle, and toggling AllowValidatePredecessorLinks both ways. One case should load a circle under an update lock and check the result after the lock is released. A chain of several tens of thousands of tasks with no circle would guard the choice of explicit stacks, and a plain lag violation with no circle must give the same answer as today.

@@ -5,7 +5,9 @@
  * derived), then attached (its links are set up), and finally detached and uninitialized. The key
  * dictionaries, the visible and invalid connector sets, and the current viewport all live on the
  * view and are shared by every method. Connector validity changes go into a pending set first,
- * which is flushed on the dispatcher once no update lock is held.
+ * which is flushed on the dispatcher once no update lock is held. Connectors that join, leave or
+ * move within the link graph go into the same set, because the flush is also where closed chains
+ * of predecessor links are searched for.
  */
 using System;
 using System.Collections;
@@ -350,11 +352,12 @@
         }
         /// <summary>
         /// Incoming and outgoing connectors of the node are dropped from the visible set as their
-        /// links are cleared. Resource links need no extra removal step.
+        /// links are cleared, and queued so that any closed chain they belonged to is looked at
+        /// again. Resource links need no extra removal step.
         /// </summary>
         public static void DetachNode(this GanttView view, GanttNode node) {
-            view.NodeIncomingConnectorsProcessor.ClearLinks(node, x => view.VisibleConnectors.Remove(x));
-            view.NodeOutgoingConnectorsProcessor.ClearLinks(node, x => view.VisibleConnectors.Remove(x));
+            view.NodeIncomingConnectorsProcessor.ClearLinks(node, x => view.ReleaseConnector(x));
+            view.NodeOutgoingConnectorsProcessor.ClearLinks(node, x => view.ReleaseConnector(x));
             view.NodeResourceLinksProcessor.ClearLinks(node, _ => { });
             node.IsAttached = false;
         }
@@ -415,10 +418,11 @@
         /// <summary>
         /// Both ends are reset to Left(null). Removal from the end node is skipped when that node's
         /// incoming connector collection is read-only. Validity and the critical path are then
-        /// recomputed for the reduced link set.
+        /// recomputed for the reduced link set. Other links of a chain that this connector closed
+        /// are released by the next flush of the pending set.
         /// </summary>
         public static void UnbindConnectorData(this GanttView view, GanttConnectorData connectorData) {
-            view.VisibleConnectors.Remove(connectorData);
+            view.ReleaseConnector(connectorData);
             view.UpdateConnectorNode(connectorData, Either<object, GanttNode>.Left(null), ConnectorPointType.Begin);
             view.UpdateConnectorNode(connectorData, Either<object, GanttNode>.Left(null), ConnectorPointType.End, skipRemove: connectorData.EndNode.Match(_ => false, node => node.IncomingConnectors.IsReadOnly));
             view.UpdateConnectorIsInvalid(connectorData);
@@ -449,8 +453,12 @@
             if((changes & (GanttConnectorData.Changes.Task | GanttConnectorData.Changes.PredecessorTask |
                            GanttConnectorData.Changes.LinkType | GanttConnectorData.Changes.Lag)) != 0)
                 view.UpdateConnectorIsInvalid(connectorData);
-            if((changes & (GanttConnectorData.Changes.Task | GanttConnectorData.Changes.PredecessorTask)) != 0)
+            if((changes & (GanttConnectorData.Changes.Task | GanttConnectorData.Changes.PredecessorTask)) != 0) {
                 view.UpdateConnectorDisplay(connectorData);
+                // A retargeted connector may stay loaded and keep its own validity, and still open
+                // or close a chain of links, so it is queued in any case.
+                view.InvalidateInvalidConnectors(connectorData);
+            }
             view.EnqueueCriticalPathUpdate(false);
         }
         public static void UpdateResourceLinkData(this GanttView view, GanttResourceLinkData resourceLinkData, string propertyName) {
@@ -464,23 +472,43 @@
                 resourceLinkData.ResetEditableDataAllocationPercentage();
         }
         /// <summary>
-        /// A connector is invalid when it is loaded, validation is on, and view.TaskDuration
-        /// between its begin and end point dates is shorter than its lag. For example, ends one day
-        /// apart with a two-day lag are invalid. Only a real change is queued for the invalid set.
+        /// Takes a connector that leaves its nodes out of the visible set and queues it, because
+        /// the links that stay behind may no longer form a closed chain.
+        /// </summary>
+        static void ReleaseConnector(this GanttView view, GanttConnectorData connector) {
+            view.VisibleConnectors.Remove(connector);
+            view.InvalidateInvalidConnectors(connector);
+        }
+        /// <summary>
+        /// True when the connector is loaded, validation is on, and view.TaskDuration between its
+        /// begin and end point dates is shorter than its lag. For example, ends one day apart with
+        /// a two-day lag break the lag.
+        /// </summary>
+        static bool ConnectorBreaksLag(this GanttView view, GanttConnectorData connector) {
+            return connector.IsLoaded && view.AllowValidatePredecessorLinks && view.TaskDuration(connector.BeginPoint.DateTime, connector.EndPoint.DateTime) < connector.Lag;
+        }
+        /// <summary>
+        /// Judges the connector by its lag alone. Only a real change is queued for the invalid set.
+        /// A connector on a closed chain whose lag is satisfied becomes valid here for a moment,
+        /// but that change queues it, and UpdateInvalidConnectors marks it as invalid again.
         /// </summary>
         public static void UpdateConnectorIsInvalid(this GanttView view, GanttConnectorData connector) {
-            bool isInvalid = connector.IsLoaded && view.AllowValidatePredecessorLinks && view.TaskDuration(connector.BeginPoint.DateTime, connector.EndPoint.DateTime) < connector.Lag;
+            bool isInvalid = view.ConnectorBreaksLag(connector);
             if(connector.IsInvalid != isInvalid) {
                 connector.IsInvalid = isInvalid;
                 view.InvalidateInvalidConnectors(connector);
             }
         }
         /// <summary>
-        /// Connectors that are not loaded are skipped, since their points cannot be measured.
+        /// Connectors that are not loaded are skipped, since their points cannot be measured. The
+        /// others are queued even when their lag verdict stays the same, so that closed chains are
+        /// searched for again.
         /// </summary>
         public static void RevalidateAllConnectors(this GanttView view) {
-            foreach(var connector in view.OutgoingConnectors().Where(x => x.IsLoaded))
+            foreach(var connector in view.OutgoingConnectors().Where(x => x.IsLoaded)) {
                 view.UpdateConnectorIsInvalid(connector);
+                view.InvalidateInvalidConnectors(connector);
+            }
         }
         static void UpdateConnectorNode(this GanttView view, GanttConnectorData connectorData, ConnectorPointType end) {
             view.UpdateConnectorNode(connectorData, view.TryFindNode(end.Task(connectorData)), end);
@@ -524,7 +552,12 @@
                 return true;
             };
             end_.SetPointIsLoaded(connectorData_, updatePoint(connectorData_, end_));
+            bool wasLoaded = connectorData_.IsLoaded;
             connectorData_.IsLoaded = connectorData_.BeginPointIsLoaded && connectorData_.EndPointIsLoaded;
+            // Only loaded connectors take part in closed chains, so a connector that becomes loaded
+            // or stops being loaded changes the graph that is searched.
+            if(connectorData_.IsLoaded != wasLoaded)
+                view.InvalidateInvalidConnectors(connectorData_);
         }
         /// <summary>
         /// The connector is hidden unless it is loaded and both nodes are visible. Rows are classed
@@ -597,6 +630,7 @@
                 connectorData.LogicalToDisplay = logicalToDisplay;
         }
         /// <summary>
+        /// Queues a connector whose own validity changed, or whose place in the link graph did.
         /// The pending set is checked before adding, so only the first connector of a batch posts a
         /// flush at DataBind priority. No flush is posted while the update lock is held, so the
         /// pending set then waits for a later call to
@@ -619,17 +653,44 @@
                 view.UpdateInvalidConnectors();
         }
         /// <summary>
-        /// Moves each pending connector into or out of InvalidConnectors according to its current
-        /// IsInvalid, then empties the pending set.
+        /// Settles the validity of every connector that the pending changes can affect, moves it
+        /// into or out of InvalidConnectors, then empties the pending set. Besides the pending
+        /// connectors these are the ones on a closed chain, which may never have been queued
+        /// themselves, and the ones marked as invalid, which may have been on a chain that is now
+        /// broken.
         /// </summary>
         public static void UpdateInvalidConnectors(this GanttView view) {
-            foreach(var task in view.InvalidatedInvalidConnectors) {
-                if(task.IsInvalid)
-                    view.InvalidConnectors.Add(task);
+            var looped = view.FindLoopedConnectors();
+            // Collected up front, so that nothing is enumerated while connectors are changed.
+            var affected = new HashSet<GanttConnectorData>(looped);
+            foreach(var connector in view.InvalidatedInvalidConnectors)
+                affected.Add(connector);
+            foreach(var connector in view.OutgoingConnectors().Where(x => x.IsInvalid))
+                affected.Add(connector);
+            foreach(var connector in affected) {
+                // The lag is measured again only for marked connectors outside any chain, since the
+                // mark may come from a chain that no longer exists.
+                bool isInvalid = looped.Contains(connector) || (connector.IsInvalid && view.ConnectorBreaksLag(connector));
+                if(connector.IsInvalid != isInvalid)
+                    connector.IsInvalid = isInvalid;
+                if(isInvalid)
+                    view.InvalidConnectors.Add(connector);
                 else
-                    view.InvalidConnectors.Remove(task);
+                    view.InvalidConnectors.Remove(connector);
             }
             view.InvalidatedInvalidConnectors.Clear();
+        }
+        /// <summary>
+        /// Returns the loaded connectors that lie on a closed chain of links. The result is empty
+        /// while validation is off.
+        /// </summary>
+        static HashSet<GanttConnectorData> FindLoopedConnectors(this GanttView view) {
+            var finder = new ConnectorLoopFinder();
+            if(view.AllowValidatePredecessorLinks) {
+                foreach(var connector in view.OutgoingConnectors().Where(x => x.IsLoaded))
+                    finder.Add(connector);
+            }
+            return finder.FindLooped();
         }
         /// <summary>
         /// A value can be calculated only when the other two fields of its triple are mapped. For
@@ -654,4 +715,115 @@
             return false;
         }
     }
+    /// <summary>
+    /// Finds the connectors that lie on a closed chain of links, such as A to B to C to A. Nodes
+    /// are sorted into groups in which every node can be reached from every other one (Tarjan's
+    /// algorithm), and a connector is on a closed chain exactly when both its ends are in the same
+    /// group. Connectors that only lead into or out of a chain are not reported. An instance serves
+    /// one search.
+    /// </summary>
+    sealed class ConnectorLoopFinder {
+        const int NotSet = -1;
+
+        sealed class NodeState {
+            public readonly List<NodeState> Successors = new List<NodeState>();
+            // Index of the successor to look at next, so that an interrupted node can be resumed.
+            public int NextSuccessor;
+            public int Order = NotSet;
+            // The lowest order known to be reachable among the nodes that have no group yet.
+            public int LowestOrder = NotSet;
+            public int Group = NotSet;
+        }
+
+        sealed class Link {
+            public readonly GanttConnectorData Connector;
+            public readonly NodeState Begin;
+            public readonly NodeState End;
+
+            public Link(GanttConnectorData connector, NodeState begin, NodeState end) {
+                Connector = connector;
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        readonly Dictionary<GanttNode, NodeState> states = new Dictionary<GanttNode, NodeState>();
+        readonly List<Link> links = new List<Link>();
+        // The nodes from the start of the walk down to the current one. An explicit stack is used
+        // because a long chain of tasks would exhaust the call stack.
+        readonly Stack<NodeState> path = new Stack<NodeState>();
+        readonly Stack<NodeState> ungrouped = new Stack<NodeState>();
+        int nextOrder;
+        int nextGroup;
+
+        /// <summary>
+        /// Connectors with an unresolved end are ignored, since they lead nowhere.
+        /// </summary>
+        public void Add(GanttConnectorData connector) {
+            var beginNode = ConnectorPointType.Begin.Node(connector).Match(_ => null, x => x);
+            var endNode = ConnectorPointType.End.Node(connector).Match(_ => null, x => x);
+            if(beginNode == null || endNode == null)
+                return;
+            var begin = GetState(beginNode);
+            var end = GetState(endNode);
+            begin.Successors.Add(end);
+            links.Add(new Link(connector, begin, end));
+        }
+        public HashSet<GanttConnectorData> FindLooped() {
+            foreach(var state in states.Values) {
+                if(state.Order == NotSet)
+                    Walk(state);
+            }
+            return new HashSet<GanttConnectorData>(links.Where(x => x.Begin.Group == x.End.Group).Select(x => x.Connector));
+        }
+        NodeState GetState(GanttNode node) {
+            NodeState state;
+            if(!states.TryGetValue(node, out state)) {
+                state = new NodeState();
+                states.Add(node, state);
+            }
+            return state;
+        }
+        void Walk(NodeState start) {
+            Enter(start);
+            while(path.Count != 0) {
+                var state = path.Peek();
+                if(state.NextSuccessor < state.Successors.Count) {
+                    var successor = state.Successors[state.NextSuccessor++];
+                    if(successor.Order == NotSet)
+                        Enter(successor);
+                    else if(successor.Group == NotSet)
+                        state.LowestOrder = Math.Min(state.LowestOrder, successor.Order);
+                    continue;
+                }
+                path.Pop();
+                if(path.Count != 0) {
+                    var previous = path.Peek();
+                    previous.LowestOrder = Math.Min(previous.LowestOrder, state.LowestOrder);
+                }
+                // Nothing earlier can be reached from here, so the group is complete.
+                if(state.LowestOrder == state.Order)
+                    CloseGroup(state);
+            }
+        }
+        void Enter(NodeState state) {
+            state.Order = nextOrder;
+            state.LowestOrder = nextOrder;
+            nextOrder++;
+            path.Push(state);
+            ungrouped.Push(state);
+        }
+        /// <summary>
+        /// The group consists of the given node and everything entered after it that has no group
+        /// yet.
+        /// </summary>
+        void CloseGroup(NodeState first) {
+            NodeState state;
+            do {
+                state = ungrouped.Pop();
+                state.Group = nextGroup;
+            } while(!ReferenceEquals(state, first));
+            nextGroup++;
+        }
+    }
 }
